In the signal picker, the recipe and technology tabs lose entries once a tab has more than the 14-by-10 grid can show. The surplus lands in cells below the last row or is dropped, so those signals can't be picked at all. The last tab only postpones this for upgrades.

Let the player move through these tabs row by row with the mouse wheel over the grid, so every entry can be reached, hovered and picked. Show a small position marker when a tab has more rows than fit. Choosing a tab starts it at the top. Tabs with fixed positions, and the last tab's starting point, stay as they are.

The picker shows fourteen columns and ten rows, which is 140 cells, while the two arrays behind it hold 160. Tabs 4, 5 and 6 pack their matching entries from cell 0 upward and only check the counter against `indexArray.Length`. So entry 140 and later ones are written into cells that belong to an eleventh or twelfth row, which the grid does not have. Anything from entry 160 on is not written anywhere.

Tab 7 is the existing answer for one of these lists. It walks the same upgrade techs as tab 6 and skips the first 140 matches, so the overflow gets a grid of its own. That works until the second grid fills too, and nothing comparable exists for recipes on tab 4 or for the techs up to ID 1999 on tab 5. Adding one more button per overflow means new scene objects and another hard-coded skip each time a list grows, so I don't want to continue in that direction.

Take 150 recipes with icons. Under the present lines the recipe at packed position 145 goes to cell 145, which is row index 10, column 5. The row indices on screen run from 0 to 9, so the player never sees it. The data is present and uploaded, but it sits just under the bottom edge.

What these tabs need is a window that moves over a longer list. I keep the list of signal IDs separate from the cells: `RefreshIcons` collects every match into `packedSignals`, and `FillPackedCells` copies a stretch of it into `signalArray` and `indexArray`, starting at `scrollRow * colCount`. The two arrays keep their size and meaning, so whatever reads them by cell index goes on working without knowing that scrolling exists.

With the same 150 recipes, the list takes eleven rows and the largest scroll position is 1. At row 0 the cells hold exactly what they hold today, including the ones past 139. After one step down, cell 0 shows entry 14 and entry 145 moves to cell 131, which is row 9, column 5, and is now on screen. Cells 136 and up get a signal ID of 0, which already means an empty cell, so the last partial row needs no special rule.

Making the arrays and the compute buffer larger is the obvious alternative, but it doesn't help by itself. The visible grid would still be ten rows, and the shader would need an offset as well. Moving the IDs on the CPU side is cheap: a scroll step rewrites 160 cells, and the buffer is already uploaded every frame.

I leave tabs 1 to 3 alone. They place entries by `GridIndex`, which is a deliberate position rather than a running count, and positions outside the grid are skipped on purpose. For them `packedSignals` stays empty, the row count is zero and the scroll limit is zero, so the wheel does nothing. `FillPackedCells` must not run for those tabs, because it would overwrite the cells they just placed with zeros; hence the check against `kFirstPackedType`.

Tab 7 keeps its starting point. Once tab 6 scrolls, tab 7 is strictly a shortcut into the same list, but a player who is used to finding later upgrades there should still find them in the same cells. It does lose its own ceiling: with 400 matching upgrades, the present condition stops after match 299, while the new list holds 260 entries after the skip and scrolls to the last one. The three tech branches then differ only in ID range and skip count, so one helper, `CollectTechSignals`, serves them all.

For input, the grid already has an `EventTrigger` with entries for pointer down, enter and exit, so a `Scroll` entry belongs beside them. This confines the wheel to the grid without testing the cursor position again. Each scroll event moves one row in the direction of the sign of `scrollDelta.y`, with a positive value going back toward the top. A trackpad that sends many small events will move faster than a notched wheel; I accept that, since clamping stops it at either end.

The hover state needs care. Pointer down reads `signalArray[hoveredIndex]`, and a scroll changes what that cell holds. If a click arrives before the next regular hover test, `hoveredIndex` could point at a cell that has just become empty, and the picker would close with 0. So `ScrollToRow` calls `TestMouseIndex` straight after refilling, which drops the hover from blank cells and keeps the click tied to the current contents.

The player also needs to know that there is more to see. A thin marker at the right edge of the grid does that, and only appears when the list has more than ten rows. Its track is ten cells of 46 pixels, 460 in total. For eleven rows it is about 418 pixels tall, and at scroll row 1 it starts about 42 pixels down, so it ends exactly at the bottom. I build it in code to avoid depending on a new serialized reference, and it ignores raycasts so it can't take clicks from the last column. Its width is `kPadding`, which probably fits the margin around the icons, but that should be checked on screen.

The scroll position lives only as long as the tab is selected. `OnTypeButtonClick` sets it to zero before the rebuild; otherwise a long tab left at row 5 could hand that offset to a shorter one and show a half-empty grid. Closing also clears the list and the position together with the other state. Remembering a row per tab is possible, but it would make a freshly chosen tab look as though entries were missing from the start.

The belt window and the blueprint inspector use `Popup`, `isOpened` and `Close`, and none of those change; the callback still receives a signal ID, or 0 when nothing is picked. One thing still has to be checked in the running game: whether the wheel also zooms the camera while the cursor is over the popup. If so, that probably belongs in the shared input handling.

A test should pin down the window arithmetic at its edges. With 140 entries there is no marker and the wheel changes nothing; with 141 there is exactly one extra row, and entry 140 appears in cell 126 after one step. Further steps down stay at the limit, and steps up stop at row 0. It should also check that clicking a scrolled cell returns the ID shown there, that switching tabs goes back to the first row, and that tab 7 still opens with match 140 in cell 0.

@@ -6,8 +6,13 @@
  * compute buffer that the icon material's shader reads, and the cursor is mapped to a cell. A
  * click on a filled cell stores its ID and closes the picker, and _OnClose passes that ID (or 0 if
  * nothing was picked) to the callback.
+ *
+ * Tabs 4 to 7 can list more entries than the grid shows. Their IDs are collected in packedSignals,
+ * and the cells show the part of that list that starts at scrollRow. The mouse wheel over the grid
+ * moves scrollRow, and a thin marker at the right edge shows the position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +24,12 @@
 
 	private const int rowCount = 10;
 
+	/// <summary>
+	/// First tab whose entries are packed one after another. Lower tabs place entries by GridIndex
+	/// and never scroll.
+	/// </summary>
+	private const int kFirstPackedType = 4;
+
 	private const int kGridSize = 46;
 
 	private const int kPadding = 3;
@@ -70,6 +81,23 @@
 	private int[] signalArray;
 
 	private ComputeBuffer indexBuffer;
+
+	/// <summary>
+	/// Signal IDs of all entries on the current packed tab, in display order. It is empty on tabs
+	/// that place entries by GridIndex.
+	/// </summary>
+	private List<int> packedSignals = new List<int>();
+
+	/// <summary>
+	/// Row of packedSignals that is shown in the top row of the grid.
+	/// </summary>
+	private int scrollRow;
+
+	/// <summary>
+	/// Marker at the right edge of the grid, active only when packedSignals needs more rows than
+	/// the grid has.
+	/// </summary>
+	private RectTransform scrollThumb;
 
 	/// <summary>
 	/// Selected tab, from 1 to 7, matching the data values given to the type buttons in _OnCreate.
@@ -173,8 +201,8 @@
 		typeButton5.data = 5;
 		typeButton6.data = 6;
 		typeButton7.data = 7;
-		// The grid is a single RawImage, so one trigger on it catches pointer down, enter and exit
-		// for the whole grid.
+		// The grid is a single RawImage, so one trigger on it catches pointer down, enter, exit
+		// and scroll for the whole grid.
 		eventTrigger = iconImage.gameObject.AddComponent<EventTrigger>();
 		EventTrigger.Entry entry = null;
 		entry = new EventTrigger.Entry();
@@ -189,6 +217,11 @@
 		entry.eventID = EventTriggerType.PointerExit;
 		entry.callback.AddListener(OnBoxMouseExit);
 		eventTrigger.triggers.Add(entry);
+		entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.Scroll;
+		entry.callback.AddListener(OnBoxScroll);
+		eventTrigger.triggers.Add(entry);
+		CreateScrollThumb();
 		SetMaterialProps();
 	}
 
@@ -198,6 +231,11 @@
 		{
 			UnityEngine.Object.Destroy(screenItemTip.gameObject);
 			screenItemTip = null;
+		}
+		if (scrollThumb != null)
+		{
+			UnityEngine.Object.Destroy(scrollThumb.gameObject);
+			scrollThumb = null;
 		}
 		UnityEngine.Object.Destroy(iconMat);
 		iconMat = null;
@@ -281,6 +319,8 @@
 		mouseInBox = false;
 		hoveredIndex = -1;
 		selectedSignal = 0;
+		packedSignals.Clear();
+		scrollRow = 0;
 		onReturn = null;
 	}
 
@@ -374,12 +414,14 @@
 
 	/// <summary>
 	/// Clears both arrays and fills them for currentType. Tabs 1 to 3 place each entry by its
-	/// GridIndex. Tabs 4 to 6 pack the matching entries from cell 0 upward and stop at 160.
+	/// GridIndex. Tabs 4 to 7 collect all matching entries in packedSignals, and the cells show the
+	/// rows of that list from scrollRow on.
 	/// </summary>
 	private void RefreshIcons()
 	{
 		Array.Clear(indexArray, 0, indexArray.Length);
 		Array.Clear(signalArray, 0, signalArray.Length);
+		packedSignals.Clear();
 		_ = GameMain.history;
 		IconSet iconSet = GameMain.iconSet;
 		if (currentType == 1)
@@ -470,73 +512,145 @@
 		}
 		else if (currentType == 4)
 		{
-			int num16 = 0;
 			RecipeProto[] dataArray4 = LDB.recipes.dataArray;
 			for (int i = 0; i < dataArray4.Length; i++)
 			{
-				// The counter moves forward only when a recipe is placed, so recipes without an
-				// icon leave no gaps.
-				if (dataArray4[i].hasIcon && num16 >= 0 && num16 < indexArray.Length)
-				{
-					int num17 = SignalProtoSet.SignalId(ESignalType.Recipe, dataArray4[i].ID);
-					indexArray[num16] = iconSet.signalIconIndex[num17];
-					signalArray[num16] = num17;
-					num16++;
+				// Recipes without an icon are not collected, so they leave no gaps.
+				if (dataArray4[i].hasIcon)
+				{
+					packedSignals.Add(SignalProtoSet.SignalId(ESignalType.Recipe, dataArray4[i].ID));
 				}
 			}
 		}
 		else if (currentType == 5)
 		{
-			int num18 = 0;
-			TechProto[] dataArray5 = LDB.techs.dataArray;
-			for (int i = 0; i < dataArray5.Length; i++)
-			{
-				// Tab 5 lists published techs with an ID of 1999 or less. Tab 6 lists published
-				// techs with an ID of 2000 or more.
-				if (dataArray5[i].Published && dataArray5[i].ID <= 1999 && num18 >= 0 && num18 < indexArray.Length)
-				{
-					int num19 = SignalProtoSet.SignalId(ESignalType.Tech, dataArray5[i].ID);
-					indexArray[num18] = iconSet.signalIconIndex[num19];
-					signalArray[num18] = num19;
-					num18++;
-				}
-			}
+			// Tab 5 lists published techs with an ID of 1999 or less. Tab 6 lists published techs
+			// with an ID of 2000 or more.
+			CollectTechSignals(int.MinValue, 1999, 0);
 		}
 		else if (currentType == 6)
 		{
-			int num20 = 0;
-			TechProto[] dataArray6 = LDB.techs.dataArray;
-			for (int i = 0; i < dataArray6.Length; i++)
-			{
-				if (dataArray6[i].Published && dataArray6[i].ID >= 2000 && num20 >= 0 && num20 < indexArray.Length)
-				{
-					int num21 = SignalProtoSet.SignalId(ESignalType.Tech, dataArray6[i].ID);
-					indexArray[num20] = iconSet.signalIconIndex[num21];
-					signalArray[num20] = num21;
-					num20++;
-				}
-			}
+			CollectTechSignals(2000, int.MaxValue, 0);
 		}
 		else if (currentType == 7)
 		{
-			int num22 = 0;
-			// Tab 7 goes through the same entries as tab 6 but skips the first 140 matches. So
-			// match 140 goes to cell 0, and matches up to 299 fill cells up to 159.
-			int num23 = 140;
-			TechProto[] dataArray7 = LDB.techs.dataArray;
-			for (int i = 0; i < dataArray7.Length; i++)
-			{
-				if (dataArray7[i].Published && dataArray7[i].ID >= 2000 && num22 >= 0 && num22 - num23 < indexArray.Length)
-				{
-					if (num22 >= num23)
-					{
-						int num24 = SignalProtoSet.SignalId(ESignalType.Tech, dataArray7[i].ID);
-						indexArray[num22 - num23] = iconSet.signalIconIndex[num24];
-						signalArray[num22 - num23] = num24;
-					}
-					num22++;
-				}
-			}
+			// Tab 7 goes through the same entries as tab 6 but skips the first 140 matches, so
+			// unscrolled it starts with match 140 in cell 0.
+			CollectTechSignals(2000, int.MaxValue, 140);
+		}
+		// The other tabs have already placed their cells, which FillPackedCells would overwrite.
+		if (currentType >= kFirstPackedType)
+		{
+			FillPackedCells();
+		}
+		UpdateScrollThumb();
+	}
+
+	/// <summary>
+	/// Adds the published techs with an ID from minId to maxId to packedSignals, leaving out the
+	/// first skipCount matches.
+	/// </summary>
+	private void CollectTechSignals(int minId, int maxId, int skipCount)
+	{
+		int num = 0;
+		TechProto[] dataArray = LDB.techs.dataArray;
+		for (int i = 0; i < dataArray.Length; i++)
+		{
+			if (dataArray[i].Published && dataArray[i].ID >= minId && dataArray[i].ID <= maxId)
+			{
+				if (num >= skipCount)
+				{
+					packedSignals.Add(SignalProtoSet.SignalId(ESignalType.Tech, dataArray[i].ID));
+				}
+				num++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes every cell from packedSignals, starting at scrollRow. Cells past the end of the list
+	/// become empty.
+	/// </summary>
+	private void FillPackedCells()
+	{
+		IconSet iconSet = GameMain.iconSet;
+		int num = scrollRow * colCount;
+		for (int i = 0; i < signalArray.Length; i++)
+		{
+			if (num + i < packedSignals.Count)
+			{
+				int num2 = packedSignals[num + i];
+				indexArray[i] = iconSet.signalIconIndex[num2];
+				signalArray[i] = num2;
+			}
+			else
+			{
+				indexArray[i] = 0u;
+				signalArray[i] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of grid rows that packedSignals takes up, counting a partly filled last row.
+	/// </summary>
+	private int packedRowCount
+	{
+		get
+		{
+			return (packedSignals.Count + colCount - 1) / colCount;
+		}
+	}
+
+	/// <summary>
+	/// Shows the packed list from the given row on, limited so that the grid never scrolls past
+	/// either end of the list.
+	/// </summary>
+	private void ScrollToRow(int row)
+	{
+		row = Mathf.Clamp(row, 0, Mathf.Max(0, packedRowCount - rowCount));
+		if (row == scrollRow)
+		{
+			return;
+		}
+		scrollRow = row;
+		FillPackedCells();
+		UpdateScrollThumb();
+		// The cell under the cursor has new content and may be empty now, so the hover is tested
+		// again before a click can use it.
+		TestMouseIndex();
+	}
+
+	private void CreateScrollThumb()
+	{
+		GameObject thumbObj = new GameObject("scroll-thumb", typeof(RectTransform), typeof(Image));
+		thumbObj.layer = iconImage.gameObject.layer;
+		scrollThumb = thumbObj.GetComponent<RectTransform>();
+		scrollThumb.SetParent(iconImage.transform, false);
+		scrollThumb.anchorMin = new Vector2(0f, 1f);
+		scrollThumb.anchorMax = new Vector2(0f, 1f);
+		scrollThumb.pivot = new Vector2(0f, 1f);
+		Image thumbImage = thumbObj.GetComponent<Image>();
+		thumbImage.color = new Color(1f, 1f, 1f, 0.5f);
+		// The marker only shows the position, so the grid below it keeps all pointer events.
+		thumbImage.raycastTarget = false;
+		thumbObj.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Sizes and places the marker so that it covers the same share of the grid height as the
+	/// visible rows do of the whole list. It is hidden when all rows fit.
+	/// </summary>
+	private void UpdateScrollThumb()
+	{
+		int num = packedRowCount;
+		bool flag = num > rowCount;
+		scrollThumb.gameObject.SetActive(flag);
+		if (flag)
+		{
+			float num2 = rowCount * kGridSize;
+			scrollThumb.sizeDelta = new Vector2(kPadding, num2 * rowCount / num);
+			scrollThumb.anchoredPosition = new Vector2(colCount * kGridSize - kPadding, -num2 * scrollRow / num);
 		}
 	}
 
@@ -547,6 +661,8 @@
 	private void OnTypeButtonClick(int type)
 	{
 		currentType = type;
+		// Every tab starts at its first row, whatever row the previous tab was left at.
+		scrollRow = 0;
 		RefreshIcons();
 		typeButton1.highlighted = ((type == 1) ? true : false);
 		typeButton2.highlighted = ((type == 2) ? true : false);
@@ -622,6 +738,22 @@
 		mouseInBox = true;
 	}
 
+	/// <summary>
+	/// Moves the grid by one row per scroll event. Scrolling up goes back toward the first row.
+	/// </summary>
+	private void OnBoxScroll(BaseEventData evtData)
+	{
+		float y = ((PointerEventData)evtData).scrollDelta.y;
+		if (y > 0f)
+		{
+			ScrollToRow(scrollRow - 1);
+		}
+		else if (y < 0f)
+		{
+			ScrollToRow(scrollRow + 1);
+		}
+	}
+
 	private void OnBoxMouseExit(BaseEventData evtData)
 	{
 		mouseInBox = false;
